Scripts cannot reach an asset, component, location, inspection or layout whose name contains a slash. GetItem treats every slash in the path as a separator, so a pump called "Pump 1/2" is looked up as two nested items and never found.

A doubled slash in a path should stand for one slash inside a name, for every item type GetItem supports, including all parts of a layout path. In a run of three slashes, the name's slash comes first and the separator last. Paths with only single slashes must resolve as they do today. A layout path with no asset part must still fail as an invalid asset path.

GetItem is the way for a script to turn a path into a facade, and the path is cut with a plain Split on the slash character. The cut happens separately in the layout, asset, component and location resolvers. Nothing in that call lets a script say that a particular slash belongs to a name, so an item whose name holds one has no path at all.

A concrete case is a pump named "Pump 1/2" under "Site", with a part "Bearing" below it. The only path a script can write today is "Site/Pump 1/2/Bearing", and Split gives "Site", "Pump 1", "2" and "Bearing". The walk finds "Site", then asks for a child called "Pump 1", which does not exist, and stops there with an error. The correct name is never passed to the lookup, whatever the script tries.

So the path syntax needs a way to write a literal slash. I choose the doubled slash: "Site/Pump 1//2/Bearing" should give "Site", "Pump 1/2" and "Bearing". Under the present lines that same string gives "Site", "Pump 1", "2" with an empty segment between the last two, and finally "Bearing", so it fails as well. That is what makes the notation attractive, because it takes over a form that is of practically no use now.

The obvious alternative is a backslash in front of the slash. It would be a more complete notation, but it changes the meaning of paths that may work today: a name that ends in a backslash, followed by a separator, would suddenly be glued to the next name. A percent code has the same weakness for names that already contain that code. With the doubled slash, the only paths that change meaning are those with an empty segment in them, and those would need an item with an empty name to succeed, which is probably not something the data holds.

The price is one ambiguity. In "A///B" the extra slash could belong to the end of the first name or to the start of the second. I read slashes in pairs from the left, so this gives "A/" and "B". A name that starts with a slash can therefore be written only at the very beginning of a path. That seems a fair limit for a rare kind of name, but it has to be stated where script authors read about GetItem, so I put it in the documentation of that method and not only beside the splitting code.

The splitting itself is a short loop over the characters. An ordinary character goes into the current segment, a pair of slashes adds one slash to it, and a lone slash closes it. After the loop the last segment is always added, even when it is empty. That keeps the results of Split for paths without doubled slashes: "Site/Tank" gives "Site" and "Tank", "Site/" gives "Site" and an empty segment, and an empty string gives one empty segment. The lookups for existing scripts thus receive exactly the names they receive now.

I considered a regular expression with lookarounds for this. Telling a lone slash from one that is left over after a pair depends on the length of the run, and the expression for that is harder to read than the loop. A placeholder swap, replacing the pairs first and restoring them after Split, needs a character that can never occur in a name, and I have no ground for promising that such a character exists.

The layout resolver needs more than a new split. It takes the leading segments, joins them with a slash and hands the result to the asset resolver, which splits it again. Once a segment can contain a slash, that round trip destroys it: "Pump 1/2" would be joined in as it stands and then cut in two. Doubling the slashes again before the join would work, but it is a detour. It is simpler to let the asset resolver accept segments that are already split.

That change has one side effect to guard. For the path "Insp1/Top" there are no leading segments. Today the join yields an empty string, which the asset resolver splits into one empty name, and the lookup of that name under the root location probably finds nothing and throws. With an empty array the walk would not run at all, and the root location itself would become the asset. A layout would then be searched on the root, which is a quiet wrong answer instead of an error.

I therefore test for an empty list in the layout resolver and throw a FrameworkException saying "Invalid asset path". The check sits there because this is the only caller that can produce an empty list; the splitter always returns at least one segment. A path with a single segment still reaches RangeSubset with the same arguments as now, so whatever that call does with a length of minus one is left alone.

For a layout the new notation applies to every part. "Site/Pump 1//2/Insp1/Top" gives the asset segments "Site" and "Pump 1/2", the inspection "Insp1" and the layout "Top". Today the same string yields "Site", "Pump 1", an empty name and "2" as the asset part, so it cannot succeed. "Site/Tank/Insp 3//4/Top" works in the same way and asks for the inspection "Insp 3/4", because the inspection and layout names are read from the end of the same split array.

The component and location resolvers keep their string parameter, since nobody hands them segments, and only take their array from the new splitter. Only the asset resolver changes its parameter, and since it is private, its callers are in this class. GetItem keeps its signature, so scripts need no change to go on working. Inside GetItem the split happens in the asset branch and not at the top, so an unsupported type still leads to its own exception before the path is looked at.

A script that joins its paths carelessly and ends up with "Site//Tank" deserves a thought. Today that looks for an empty name under "Site"; afterwards it looks for one item called "Site/Tank" under the root. Unless such an item really exists, both are failed lookups, so the script author still gets an error and not some other item.

Tests should pin the splitting through GetItem, probably against a small prepared set of locations. I want a name with a slash resolved as an asset, a component and a location, and once each as the asset, inspection and layout part of a layout path. Beside these belong an ordinary path with unchanged results, "A///B" reaching "B" under "A/", a trailing single slash still failing, and "Insp1/Top" ending in the invalid asset path error and not in the root location.

@@ -1,8 +1,9 @@
 /*
  * Exposes the application to scripts. Message, progress, tool, document and extension requests are
  * forwarded to the services registered in ServiceManager. GetItem resolves slash-separated paths
- * into script facades. Asset, component and location paths are walked from the root location one
- * segment at a time. A layout path ends in an inspection name and a layout name, and resolving it
+ * into script facades, and a doubled slash in such a path is a slash inside a name. Asset,
+ * component and location paths are walked from the root location one segment at a time. A layout
+ * path ends in an inspection name and a layout name, and resolving it
  * loads the layout through the shared LayoutManager. LoadScriptTool builds a view from XAML
  * embedded in the view model's assembly and shows it in its own window.
  */
@@ -19,6 +20,8 @@
 using Milabex.WPF.Core;
 using Milabex.WPF.Services;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,13 +81,24 @@
             ServiceManager.GetService<IScriptHostService>().RegisterExtension<T>(extension);
     }
 
+    /// <summary>
+    /// Resolves a slash-separated path into the script facade of the item it names.
+    /// </summary>
+    /// <remarks>
+    /// A single slash separates two names. A slash that is part of a name is written twice, so
+    /// "Site/Pump 1//2/Bearing" names "Bearing" under "Pump 1/2" under "Site". This holds for all
+    /// item types, and for the inspection and layout names of a layout path as well.
+    /// Slashes are paired from the left: "A///B" names "B" under "A/". A name that starts with a
+    /// slash can therefore only be written at the beginning of a path.
+    /// </remarks>
+    /// <param name="path">The path of the item, starting below the root location.</param>
     public T GetItem<T>(string path) where T : IFrameworkItem
     {
             // The type test is exact, so subtypes of these four types are not matched and end in
             // the "Not supported" exception. The detour through object is needed to cast to the
             // generic T.
             if (typeof(T) == typeof(Asset))
-                return (T)(object)GetAsset(path);
+                return (T)(object)GetAsset(SplitPath(path));
             
             if (typeof(T) == typeof(Component))
                 return (T)(object)GetComponent(path);
@@ -102,11 +116,16 @@
     {
             // The last two segments name the inspection and the layout. For example,
             // "Site/Tank/Insp1/Top" gives inspection "Insp1" and layout "Top"; the leading
-            // segments picked by RangeSubset are joined again and resolved as an asset.
-            string[] paths = path.Split('/');
+            // segments picked by RangeSubset are resolved as an asset. They are passed on without
+            // being joined again, because a slash inside a name would then become a separator.
+            string[] paths = SplitPath(path);
             string[] assetPaths = paths.RangeSubset(0, paths.Length - 2);
-            string pathx = string.Join("/", assetPaths);
-            Asset asset = GetAsset(pathx);
+
+            // With no segments to walk, GetAsset would return the root location as the asset.
+            if (assetPaths.Length == 0)
+                throw new FrameworkException("Invalid asset path");
+
+            Asset asset = GetAsset(assetPaths);
 
             using (var inspectionController = new InspectionController())
             {
@@ -126,12 +145,47 @@
             }
     }
 
-    private Asset GetAsset(string path)
+    /// <summary>
+    /// Splits a path into the names it consists of. A single slash ends a name, and a doubled
+    /// slash adds one slash to the current name.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+            List<string> segments = new List<string>();
+            StringBuilder segment = new StringBuilder();
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] != '/')
+                {
+                    segment.Append(path[i]);
+                }
+                else if (i + 1 < path.Length && path[i + 1] == '/')
+                {
+                    // Both slashes of the pair are consumed here, so in a run of three the last
+                    // one is left over as the separator.
+                    segment.Append('/');
+                    i++;
+                }
+                else
+                {
+                    segments.Add(segment.ToString());
+                    segment.Clear();
+                }
+            }
+
+            // The last name is added even if it is empty, as string.Split does. The result
+            // therefore always has at least one segment.
+            segments.Add(segment.ToString());
+
+            return segments.ToArray();
+    }
+
+    private Asset GetAsset(string[] paths)
     {
             using (var locationController = new LocationController())
             {
                 ZENRITIX.Data.EF.Location currentLocation = locationController.GetRootLocation();
-                string[] paths = path.Split('/');
                 // Each segment is looked up under the previous location, starting at the root. A
                 // missing segment, or one that is not Equipment, Folder, Asset or Assembly, throws
                 // right away, and the last location reached becomes the asset.
@@ -153,7 +207,7 @@
             using (var locationController = new LocationController())
             {
                 ZENRITIX.Data.EF.Location currentLocation = locationController.GetRootLocation();
-                string[] paths = path.Split('/');
+                string[] paths = SplitPath(path);
                 foreach (string p in paths)
                 {
                     // Components accept the same location types as assets; only the error message
@@ -174,7 +228,7 @@
             using (var locationController = new LocationController())
             {
                 ZENRITIX.Data.EF.Location currentLocation = locationController.GetRootLocation();
-                string[] paths = path.Split('/');
+                string[] paths = SplitPath(path);
                 foreach (string p in paths)
                 {
                     // Only Equipment and Folder are accepted here, so a path that passes through
